UrlBuilder keeps each query parameter as an anonymous pair of strings, so the code that writes the query refers to them only by position. Nothing there says which string is the name or that the value has already been URL-encoded. That makes it easy to swap the two, or to encode a value a second time, when this code is next changed. Make the stored parameter say what each part is and what state it is in. The public methods, the accepted parameters and the URLs produced must stay exactly as they are.

The builder holds its parameters in a list of System.Tuple<string, string>. AddParameter puts the name in the first slot and the result of HttpUtility.UrlEncode in the second, and the loop in ToString passes item.Item1 and item.Item2 to AppendFormat. This works, but the meaning of each slot exists only at the point where the tuple is created. A reader who starts at the loop has to go back to AddParameter to learn what the two items are.

The slots are also less alike than their types suggest. Both are strings, yet one is raw text from the caller and the other has already been encoded. A tuple cannot express that difference. Someone working on the loop could reasonably wonder whether Item2 still needs encoding, and adding a second UrlEncode there would compile without complaint. Swapping the two arguments would compile just as well. The weakness is one of clarity: the present output is right, but the code does little to keep it right.

I want a small private type, nested in the builder, with a Name and an EncodedValue. The second property is the important one, because it carries the encoding state to every place that reads it. The list, the constructor, AddParameter and the loop then all speak of a QueryParameter. The type has readonly fields and get-only properties, so an item cannot change after it is added, which is also how a Tuple behaves.

The obvious lighter choice is KeyValuePair<string, string>, since System.Collections.Generic is already in use for the list. It would replace Item1 and Item2 with Key and Value, which is some improvement, but Value would still say nothing about encoding and might even suggest the caller's original value. A dictionary would be worse: it would refuse or merge repeated names, whereas the list takes the same name twice and keeps the order of the calls. I keep the list and change only what it contains.

I also considered moving the UrlEncode call into the new type, or delaying it until the URL is written. Delaying it would change when value.ToString() runs, so a mutable object altered after AddParameter could produce a different URL. Encoding inside the constructor would keep the timing but hide a step that is easy to follow in AddParameter today. I leave the encoding where it is and give its result a local name, so the string is called encodedValue from the moment it exists until it is written.

Take AddParameter("q", "a b"). Under the present lines the stored tuple has Item1 equal to "q" and Item2 equal to "a+b", and the loop hands those two strings to AppendFormat in that order. Under the new lines the stored item has Name equal to "q" and EncodedValue equal to "a+b", and AppendFormat receives the same two strings in the same order. The pair format still comes from FormOf( 267588 ), so the text written for the pair is the same.

The edge cases follow from what I leave alone. A call such as AddParameter("  ", 5) fails the IsNullOrWhiteSpace condition before anything is stored, and a null value fails the second half of it, so neither creates an item. If an object's ToString() returns null, UrlEncode passes that null through, and the new type holds it just as the tuple does; I add no check that would turn it into an exception. The comment after the loop about dropping the last character stays true, because each pair is still written by one AppendFormat call.

Outside the class there should be nothing to adapt. The list is a private field and the new type is private too, so the tuple never forms part of the public surface. WebApiClient takes a UrlBuilder in DownloadFileAsync and GetJsonAsync and calls uri.ToString() on it, and that keeps compiling and keeps returning the same string. Within the file, the comment at the top should mention how a parameter is kept, since that is now the place where the encoding rule is expressed.

A test should pin the output, not the private type. Adding "q" with "a b" and then "page" with 2 should give both pairs in that order, with the first value encoded once as "a+b" and the second as "2". A value containing a percent sign is a useful addition, because a second encoding would show at once: "50%" should come out as "50%25", not "50%2525". One case with a repeated name would guard the order and the duplicates. The separators come through FormOf, so the test probably has to take them from the configured forms.

@@ -1,8 +1,8 @@
 /*
  * Builds a URL string from a composite format, its arguments and a list of query parameters.
  * AddParameter and WithArguments return the builder for chaining, and ToString does all the
- * assembly. Parameter values are URL-encoded as they are added, and the separators and pair format
- * are read through FormOf each time ToString runs.
+ * assembly. Each parameter is kept as a QueryParameter, whose value is URL-encoded as it is added.
+ * The separators and pair format are read through FormOf each time ToString runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,7 +11,40 @@
 {
     public class UrlBuilder
     {
-        readonly IList<System.Tuple<string, string>> parameters;
+        /// <summary>
+        /// One query parameter, ready to be written by ToString. The two strings differ in kind: the
+        /// name is the text the caller gave, while the value has already been URL-encoded.
+        /// </summary>
+        private sealed class QueryParameter
+        {
+            readonly string name;
+
+            readonly string encodedValue;
+
+            public QueryParameter(string name, string encodedValue)
+            {
+                this.name = name;
+                this.encodedValue = encodedValue;
+            }
+
+            /// <summary>
+            /// The name as given to AddParameter.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// The value after URL-encoding. It must not be encoded again when it is written.
+            /// </summary>
+            public string EncodedValue
+            {
+                get { return encodedValue; }
+            }
+        }
+
+        readonly IList<QueryParameter> parameters;
 
         readonly string format;
 
@@ -21,7 +54,7 @@
         {
             PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
             this.format = format;
-            parameters = new List<System.Tuple<string, string>>();
+            parameters = new List<QueryParameter>();
         }
 
         public UrlBuilder AddParameter(string name, object value)
@@ -30,7 +63,8 @@
             // encoded; the name is kept as given.
             if( !string.IsNullOrWhiteSpace(name) && value != null )
             {
-                parameters.Add( new System.Tuple<string, string>(name, HttpUtility.UrlEncode(value.ToString()) ) );
+                string encodedValue = HttpUtility.UrlEncode(value.ToString());
+                parameters.Add( new QueryParameter(name, encodedValue) );
             }
             return this;
         }
@@ -70,9 +104,9 @@
                 {
                     builder.Append( FormOf( 18652 ) );
                 }
-                foreach( var item in parameters )
+                foreach( QueryParameter parameter in parameters )
                 {
-                    builder.AppendFormat( FormOf( 267588 ), item.Item1, item.Item2);
+                    builder.AppendFormat( FormOf( 267588 ), parameter.Name, parameter.EncodedValue);
                 }
                 // This drops the last character written by the final pair, so the pair form must
                 // end in a one-character separator. For example, two parameters append two pairs,
